The results control turns each check's level into a check, warning or cross image and then forgets it. Once rows are added, the code that fills the control has no way to ask whether anything failed or warned, short of tracking the levels itself. That makes it hard to show an overall verdict or act on a failed verification. The control should report how many checks it shows as errors, warnings and passes, across both lists, plus the overall worst outcome. Rows that are rejected for an unsupported level must not be counted.

Today `VerifsResults` has two entry points, `AddSpecifResult` and `AddCommonResult`. Each one maps a `VerifErrorLevel` through `_GetImageForError` and pushes an anonymous object into `ListViewTypes` or `ListViewCommon`. After that the level is gone. The row only holds an `ImageSource`, and the anonymous type can only be read back by property name. The main window builds a fresh `VerifsResults` and feeds it descriptions and levels, but nothing in this control can tell it afterwards whether the run went well.

The cause is simple. The level is used only to pick a picture, and the control never keeps it. I want the control to remember what it displayed, as counts per level, and to expose them read-only.

One approach the code seems to invite is to read the rows back out of the two `ListView`s and compare images against `_SourceCheck`, `_SourceWarn` and `_SourceCross`. That leans on anonymous types and reference equality of image sources, and it is exactly the fragility the existing comment warns about. Another is to replace the anonymous rows with a named row class that carries the level. That would touch the bindings in the list views, and the comment says those are matched by property name, so it reaches well beyond this purpose. A plain tally kept next to the image fields is smaller. It leaves the row shape and the bindings untouched and keeps every current caller compiling exactly as now.

So I keep three private counters, `_OKCount`, `_WarnCount` and `_ErrCount`, beside the cached images. A private `_RecordLevel` switches over the same three members that `_GetImageForError` handles and bumps the matching counter. Publicly I expose `ErrorCount`, `WarningCount` and `OKCount` as getters only, plus a `WorstLevel` property. That property returns Err if any error was counted, otherwise Warn if any warning was counted, otherwise OK. I derive the ranking explicitly from the counts rather than comparing enum values. I don't want to assume the numeric order of `VerifErrorLevel`, which is probably declared elsewhere in the program.

Ordering matters for the edge case the task names. `_GetImageForError` throws `NotImplementedException` for any value other than OK, Warn or Err. In `AddSpecifResult` all three lookups run while the anonymous object is built, before `Items.Add`. A bad level in any column therefore means no row appears at all. If I recorded levels before building the row, a failing call would leave the tally describing a row that doesn't exist. So `_RecordLevel` is called only after `Items.Add` has returned, in both methods. In that position every level being recorded has already produced an image, which is why `_RecordLevel` needs no default branch that throws. It can only be reached with the three known values. I keep the existing comment on `_GetImageForError` as it is, since its throwing behaviour is unchanged.

Counting is per displayed image, not per row. A specific row contributes three levels and a common row contributes one. That matches what a user sees on screen, and it lets a caller tell "one error among many passes" apart from "everything failed". `WorstLevel` on an empty control is OK, because no counter is above zero. I say so in its summary so nobody assumes it signals "nothing ran". A caller who needs to tell the two apart can check that all three counts are zero.

Take an example. After `AddCommonResult("x", VerifErrorLevel.Warn)` and `AddSpecifResult("y", VerifErrorLevel.OK, VerifErrorLevel.Err, VerifErrorLevel.OK)`, the present code shows one common row with a warning image and one specific row with check, cross and check, and exposes nothing else. With the new lines the same calls show the same rows, and the control then reports `ErrorCount` 1, `WarningCount` 1, `OKCount` 2 and `WorstLevel` Err. If the second call instead passed an undefined value such as `(VerifErrorLevel)99` for `OtherError`, it still throws `NotImplementedException` and adds no row, as today. The counters stay at `WarningCount` 1 and everything else 0, so `WorstLevel` is Warn.

Nothing a caller relies on changes. The method signatures, the row property names `Critere`, `VerifCentral`, `VerifCaisse`, `VerifAutre` and `VerifCommon`, the images chosen and the exception for unknown levels are all as before. The new members are only additive getters, so the main window compiles unchanged and can start reading them when it wants a verdict. The counters are plain ints touched from the same UI-thread methods that already modify `Items`, so no synchronisation is needed beyond what the control already assumes.

A test should construct the control, add a mix of common and specific rows, and pin the three counts and `WorstLevel`. It should also cover the empty control, which should report OK with all counts zero, and a warn-only run, which should report Warn. Finally it should check that a call with an undefined level throws and leaves every count and `WorstLevel` as they were before the call.

@@ -17,6 +17,14 @@
         private System.Windows.Media.ImageSource _SourceCheck;
         private System.Windows.Media.ImageSource _SourceCross;
         private System.Windows.Media.ImageSource _SourceWarn;
+
+        /// <summary>
+        /// Running tally of the levels shown so far, so the caller can tell the outcome without
+        /// reading the rows back. Each displayed image counts once, in either list.
+        /// </summary>
+        private int _OKCount;
+        private int _WarnCount;
+        private int _ErrCount;
 
         public VerifsResults()
         {
@@ -50,6 +58,11 @@
             // Rows are anonymous objects that can only be read by property name. Renaming Critere
             // or a Verif property must be matched wherever the list displays it.
             ListViewTypes.Items.Add(new { Critere = Texte, VerifCentral = _GetImageForError(CentralError), VerifCaisse = _GetImageForError(CaisseError), VerifAutre = _GetImageForError(OtherError) });
+
+            // Counted only once the row is in the list: an unknown level throws above and adds nothing.
+            _RecordLevel(CentralError);
+            _RecordLevel(CaisseError);
+            _RecordLevel(OtherError);
         }
 
         /// <summary>
@@ -70,10 +83,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds one displayed level to the tally. Only called with levels that already got an image.
+        /// </summary>
+        private void _RecordLevel(VerifErrorLevel Error)
+        {
+            switch (Error)
+            {
+                case VerifErrorLevel.OK:
+                    _OKCount++;
+                    break;
+                case VerifErrorLevel.Warn:
+                    _WarnCount++;
+                    break;
+                case VerifErrorLevel.Err:
+                    _ErrCount++;
+                    break;
+            }
+        }
+
         public void AddCommonResult(string Texte, VerifErrorLevel Error)
         {
             // A common row carries a single image, under VerifCommon.
             ListViewCommon.Items.Add(new { Critere = Texte, VerifCommon = _GetImageForError(Error) });
+            _RecordLevel(Error);
+        }
+
+        /// <summary>Number of checks shown as errors, across both lists.</summary>
+        public int ErrorCount { get { return _ErrCount; } }
+
+        /// <summary>Number of checks shown as warnings, across both lists.</summary>
+        public int WarningCount { get { return _WarnCount; } }
+
+        /// <summary>Number of checks shown as passed, across both lists.</summary>
+        public int OKCount { get { return _OKCount; } }
+
+        /// <summary>
+        /// Worst level shown so far: Err if any check failed, else Warn if any warned, else OK
+        /// (also when nothing has been added yet).
+        /// </summary>
+        public VerifErrorLevel WorstLevel
+        {
+            get
+            {
+                if (_ErrCount > 0)
+                    return VerifErrorLevel.Err;
+                if (_WarnCount > 0)
+                    return VerifErrorLevel.Warn;
+                return VerifErrorLevel.OK;
+            }
         }
     }
 }
